The report endpoints for library loading, report analysis and column-format save and update answer 200 even when something has failed. A caught exception, or a failed column-format save, looks like success to any client that checks the HTTP code. Where a 400 is sent, its body has no status field. Please let callers opt in, with a `strictStatus=true` query value on these four endpoints, to failures that always carry an error code and always have the status/result body. A column-format request without a body should count as the caller's mistake. Callers who do not send it must see no difference.

The four endpoints that catch their own exceptions share one habit: the catch block builds a FunctionResponse with status "error" and the exception message, then wraps it in an OkObjectResult. The HTTP code is therefore 200 whatever went wrong. The comment in the library endpoint says so outright: callers must read the status field rather than the HTTP code.

Column-format save and update go one step further. They hand back whatever the data-access call returns inside an OkObjectResult, without looking at its status at all. A save that the data layer refuses is a 200, exactly like one that works. A client library that raises on error codes, a proxy or a monitoring rule has nothing to react to.

Library loading and report analysis are half way there. When the status is not "ok" they do answer 400, but the body is only the serialized inner result. The status field is gone, so a client has to handle one body shape for the 400 and another for the 200 that hides an exception. A generic client needs the code and the shape to agree on every failure path.

The obvious fix is to change the codes outright, and I rule that out. Existing clients have presumably been written against the 200 envelope, and a sudden 500 would probably send them down a path that never reads the message. The behaviour has to be something a caller asks for, so I add a boolean strictStatus, bound from the query, defaulting to false, as the last parameter of each of the four actions.

I also consider reading the flag from Request.Query inside a helper, which would leave the signatures alone. That hides an input of the endpoint from anyone reading the action, and I would have to parse the text myself. A parameter with [FromQuery] states the contract where the route is declared and lets the framework do the conversion. The attribute matters most on the POST actions, where the other parameter comes from the body, because it makes plain that the two have different sources.

Adding an optional trailing parameter is compatible for requests, since a URL without the value binds to false. I know that another part of the program also carries an updateReportColumnFormat declaration with a single list parameter; a further parameter on this one cannot make the two collide. A direct C# call with one argument still compiles too, although actions like these are probably only ever reached through routing.

The choice of answer goes into three small private helpers, because the same decision would otherwise be repeated in every endpoint. ReportFailureResult covers a status other than "ok" in the library and analysis endpoints. ColumnFormatResult covers the normal return of save and update. CaughtExceptionResult covers all four catch blocks. The class is partial, so the names must not clash with members declared in its other parts; I pick specific ones, and a build confirms it.

ReportFailureResult takes the status and the result separately rather than a whole response object. In the analysis endpoint the failing value is called rresult, and all I rely on is that it has status and result, which the present lines already use. With the flag on, I put those two into a fresh FunctionResponse and return it as a 400. With the flag off, the helper serializes only the result, without the shared settings, just as both endpoints do today, and the comment about the settings moves there with the code.

For exceptions the strict code is 500, since in general the server is what failed. Save and update have one clear exception to that: they begin by copying param into a new list, and when param is null that constructor throws ArgumentNullException. That is the caller's mistake, so both catch blocks pass param == null and the helper answers 400. I test param rather than the exception type, because an ArgumentNullException raised deeper in the data layer would say nothing about the request.

I do not extend that rule to the library endpoint. There the first thing in the try block is reading the user, so a null body and an exception are not necessarily cause and effect, and it is up to the service what it does with a null param. If the service throws, a strict caller gets 500. An empty list sent to save or update is not null either; it goes to the data layer as it does now, and the status that comes back decides the code.

Take a POST to api/saveReportColumnFormat with no body, so that param is null. Today the copy throws, the catch runs, and the answer is 200 with status "error" and the ArgumentNullException message. Afterwards the same request gets the same answer, while the same request with ?strictStatus=true gets 400 with that same envelope. If a list is sent and the data layer returns status "error", the present lines give 200 and the strict call gives 400 with the response object unchanged.

Now take api/getReportForAnalysis where the data layer returns status "error" and result "No such report". Today the client receives 400 with only the serialized text of the result. With strictStatus=true it receives 400 with status "error" and result "No such report". If the data-access call throws instead, the present answer is 200 with the message, and the strict answer is 500 with the identical envelope.

One assumption deserves a check before this goes out: that saveReportColumnFormat and updateReportColumnFormat signal success with exactly "ok". The library and analysis endpoints compare against that literal, so it is probably the convention throughout, but nothing compares the status of a save today. If either method used another word, a strict caller would see a 400 for a save that worked. A value that does not parse as a boolean probably leaves the flag at false, which is the harmless direction.

Tests should pin the default first: with the flag absent, each catch still yields 200, a refused save still yields 200, and a refused report still yields 400 with the bare serialized result. Then come the strict cases: 400 with both fields for a refused report, 400 for a refused save or update, 200 for one whose status is "ok", 500 for a thrown exception, and 400 for save and update with a null param. The comment at the top of the file also needs to describe the flag, since its account of the codes otherwise covers only the default.

@@ -5,6 +5,12 @@
  * report analysis map status "ok" to 200 and any other status to 400. Column-format save and
  * update return the service response as-is with 200. Exceptions caught in the try blocks come back
  * as 200 with status "error" and the exception message.
+ *
+ * Every endpoint here except getSO also takes an optional strictStatus query flag. When it is true
+ * a failure never answers 200: a status other than "ok" is a 400 and a caught exception is a 500,
+ * or a 400 when a column-format request arrives without a body. The body of such a failure is
+ * always the status/result envelope. When the flag is left out or false, the answers are the ones
+ * described above.
  */
 using ERPServer.Models;
 using ERPServer.Options;
@@ -53,7 +59,7 @@
         [HttpPost]
         [Authorize]
         [Route("api/loadReportsFromLibrary")]
-        public async Task<IActionResult> GetReportsFromLibrary([FromBody] reportCheck param)
+        public async Task<IActionResult> GetReportsFromLibrary([FromBody] reportCheck param, [FromQuery] bool strictStatus = false)
         {
             try
             {
@@ -67,17 +73,16 @@
                 }
                 else
                 {
-                    // Unlike getSO, the failure body is serialized without _serializerSettings.
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+                    return ReportFailureResult(result.status, result.result, strictStatus);
 
                 }
             }
             catch (Exception e)
             {
               
-                // A failure here still answers 200, so callers must read the status field rather
-                // than the HTTP code.
-                return new OkObjectResult(new FunctionResponse() { status = "error", result = e.Message });
+                // Without strictStatus a failure here still answers 200, so those callers must read
+                // the status field rather than the HTTP code.
+                return CaughtExceptionResult(e, strictStatus);
             }
         }
 
@@ -87,7 +92,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getReportForAnalysis")]
-        public async Task<IActionResult> GetReportForAnalysis(string reportname) 
+        public async Task<IActionResult> GetReportForAnalysis(string reportname, [FromQuery] bool strictStatus = false)
                     {
             try
             {
@@ -101,14 +106,14 @@
                 }
                 else
                 {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(rresult.result));
-
-                }
-            }
-            catch (Exception e)
-            {
-
-                return new OkObjectResult(new FunctionResponse() { status = "error", result = e.Message });
+                    return ReportFailureResult(rresult.status, rresult.result, strictStatus);
+
+                }
+            }
+            catch (Exception e)
+            {
+
+                return CaughtExceptionResult(e, strictStatus);
             }
         }
 
@@ -116,7 +121,7 @@
         [HttpPost]
         [Authorize]
         [Route("api/saveReportColumnFormat")]
-        public async Task<IActionResult> SaveReportColumnFormat([FromBody] List<ERPServer.DataAccess.ReportColumnFormat> param)
+        public async Task<IActionResult> SaveReportColumnFormat([FromBody] List<ERPServer.DataAccess.ReportColumnFormat> param, [FromQuery] bool strictStatus = false)
         {
             try
             {
@@ -126,13 +131,15 @@
                 var postdata = new List<ERPServer.DataAccess.ReportColumnFormat>(param);
                 var user = _appState.GetConnectingUser(Request);
                 FunctionResponse result = _con.saveReportColumnFormat(user,postdata);
-                // Any status from the data layer, including a failure, is returned with 200.
-                return new OkObjectResult(result);
-            }
-            catch (Exception e)
-            {
-
-                return new OkObjectResult(new FunctionResponse() { status = "error", result = e.Message });
+                // Any status from the data layer, including a failure, is returned with 200 unless
+                // the caller asked for strictStatus.
+                return ColumnFormatResult(result, strictStatus);
+            }
+            catch (Exception e)
+            {
+
+                // A missing body is the caller's mistake, not a server failure.
+                return CaughtExceptionResult(e, strictStatus, param == null);
             }
         }
 
@@ -143,7 +150,7 @@
         [HttpPost]
         [Authorize]
         [Route("api/updateReportColumnFormat")]
-        public async Task<IActionResult> updateReportColumnFormat([FromBody] List<ERPServer.DataAccess.ReportColumnFormat> param)
+        public async Task<IActionResult> updateReportColumnFormat([FromBody] List<ERPServer.DataAccess.ReportColumnFormat> param, [FromQuery] bool strictStatus = false)
         {
             try
             {
@@ -151,13 +158,61 @@
                 var user = _appState.GetConnectingUser(Request);
                 // Same flow as the save endpoint; only the data-access call differs.
                 FunctionResponse result = _con.updateReportColumnFormat(user, postdata);
-                return new OkObjectResult(result);
-            }
-            catch (Exception e)
-            {
-
-                return new OkObjectResult(new FunctionResponse() { status = "error", result = e.Message });
-            }
+                return ColumnFormatResult(result, strictStatus);
+            }
+            catch (Exception e)
+            {
+
+                return CaughtExceptionResult(e, strictStatus, param == null);
+            }
+        }
+
+        #endregion
+
+
+        #region strict status results
+
+        // Answer for a report request whose status is not "ok". It is a 400 either way; the flag
+        // only decides whether the body is the full envelope or the bare serialized result.
+        private IActionResult ReportFailureResult(string status, object result, bool strictStatus)
+        {
+            if (strictStatus)
+            {
+                return new BadRequestObjectResult(new FunctionResponse() { status = status, result = result });
+            }
+
+            // Unlike getSO, the failure body is serialized without _serializerSettings.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
+        }
+
+        // Answer for a column-format save or update that returned normally. The response is passed
+        // on as-is; the flag only turns the code of a failed one into 400.
+        private IActionResult ColumnFormatResult(FunctionResponse response, bool strictStatus)
+        {
+            if (strictStatus && response.status != "ok")
+            {
+                return new BadRequestObjectResult(response);
+            }
+
+            return new OkObjectResult(response);
+        }
+
+        // Answer for an exception caught in an endpoint. The envelope is the same in every case;
+        // callerMistake picks 400 over 500 and has no effect unless strictStatus is set.
+        private IActionResult CaughtExceptionResult(Exception e, bool strictStatus, bool callerMistake = false)
+        {
+            var envelope = new FunctionResponse() { status = "error", result = e.Message };
+            if (!strictStatus)
+            {
+                return new OkObjectResult(envelope);
+            }
+
+            if (callerMistake)
+            {
+                return new BadRequestObjectResult(envelope);
+            }
+
+            return new ObjectResult(envelope) { StatusCode = 500 };
         }
 
         #endregion
